The exception-filling helper is only tested directly on its failure paths: no session, or no target object. Its success path is only reached indirectly through Invoke. I want a direct test showing that, given a session and a target, it copies the type text, message, source and stack trace from the .NET exception. The failure test should also cover both arguments missing at once.

The failure test calls `DotNetFuncs.PreencheException` twice, once with a null session and once with a null target. Both times it expects -1 and `pEx` left untouched. The only evidence that a successful call fills `text`, `message`, `source` and `stackTrace` is the Invoke test. That test reaches the helper indirectly, reads the result through `s->excecao`, and always uses a `NullReferenceException`. If the direct path copied the wrong field, or dropped the text the caller passes in, nothing in the suite would catch it.

I add a fact that calls the helper directly with a fresh `IPB_Session.Nova()` and a local `n_DigSignException`. I first throw and catch an `InvalidOperationException("erro")` so that `StackTrace` and `Source` are populated. An exception that was never thrown has a null stack trace, which would test nothing useful. I could fold the success case into the existing failure fact, but that fact ends by asserting that `pEx` is untouched, so a separate fact keeps each case's meaning clear. I assert the return is not -1 rather than a specific success code. The suite only pins -1 as the failure value, and I don't want to guess the success value.

The expected values are concrete. With `texto` equal to "System.InvalidOperationException", `pEx.baseException.text` should read back as that same string. `message` should be "erro". `source` should equal `ex.Source`. `stackTrace` should start with the first line of `ex.StackTrace`, using the same `Split('\n')[0]` comparison the Invoke test uses. Today the failure test expects -1 for both calls and asserts that `text` stays null. That behaviour stays unchanged.

The helper may keep the `texto` pointer rather than copy the string. To be safe, I read the fields inside the `fixed` block. I also sharpen the failure test with one more call that passes both null session and null target. It should still return -1, and the existing "untouched" assertion still covers it, because `pEx` is never passed.

@@ -77,6 +77,25 @@
     }
 
     [Fact]
+    public void PreencheExceptionComSessaoEObjectoCopiaOsCampos()
+    {
+        // Thrown first, so that StackTrace and Source are filled in.
+        Exception ex;
+        try { throw new InvalidOperationException("erro"); }
+        catch (Exception capturada) { ex = capturada; }
+        IPB_Session* s = IPB_Session.Nova();
+        n_DigSignException pEx = default;
+        fixed (char* texto = "System.InvalidOperationException")
+        {
+            Assert.NotEqual(-1, DotNetFuncs.PreencheException(s, texto, ex, &pEx));
+            Assert.Equal("System.InvalidOperationException", new string(pEx.baseException.text));
+            Assert.Equal("erro", new string(pEx.baseException.message));
+            Assert.Equal(ex.Source, new string(pEx.baseException.source));
+            Assert.StartsWith(ex.StackTrace.Split('\n')[0], new string(pEx.baseException.stackTrace));
+        }
+    }
+
+    [Fact]
     public void PreencheExceptionSemSessaoOuSemObjectoDevolveMenos1()
     {
         var ex = new InvalidOperationException("erro");
@@ -85,6 +104,7 @@
         {
             Assert.Equal(-1, DotNetFuncs.PreencheException(null, texto, ex, &pEx));
             Assert.Equal(-1, DotNetFuncs.PreencheException(IPB_Session.Nova(), texto, ex, null));
+            Assert.Equal(-1, DotNetFuncs.PreencheException(null, texto, ex, null));
         }
         // A failed fill leaves pEx untouched.
         Assert.True(pEx.baseException.text == null);
